When a press on a toolbox group tab or tool is abandoned, the item can stay drawn as pressed. Escape gives up the capture but leaves the pressed look behind, and when another window takes the mouse during a press, nothing cleans up at all. A disabled tool also starts to look pressed as soon as the mouse moves over it, unlike a disabled group. An abandoned press should always leave the item unpressed, raise no click, and let the next press start normally. Disabled tools should never look pressed. Normal clicks must work as they do now.

Both controls here do the same job for different items. Show takes the mouse capture, remembers the item, marks it pressed if it is enabled, and stores a rectangle. Mouse moves then switch Pressed according to that rectangle, and the release decides whether a click follows. The job has three possible endings: a release, Escape, and loss of the capture to some other window. Only the first of these is handled completely today.

Escape is the clearest gap. In the group control the handler sets Capture to false and calls Hide, and that is all. In the tool control it also clears listBar.IsMouseDown. Neither touches Pressed, so an item that is pressed when the key arrives stays pressed. Once the capture is gone this control gets no further moves, so nothing in it puts the flag back.

Losing the capture is worse, because no handler exists for it in either class. If a dialog or another window takes the mouse while the button is down, the release goes elsewhere. OnMouseUp never runs here, Pressed stays as it was, the control is not hidden, and for a tool IsMouseDown is not cleared either. Windows Forms reports this moment through OnMouseCaptureChanged, so that is the natural place to react.

The third fault is a difference between the two copies of OnMouseMove. The group version acts only when group.Enabled is true. The tool version checks only that m_theTool is not null. Show refuses to press a disabled tool, but the first move inside its rectangle sets Pressed to true anyway. That looks like an oversight in duplicated code rather than a decision, since the tool's own Show goes out of its way to test Enabled.

I could repair each class separately with a flag, a cancel method and a capture handler. That would work, but it would double the new logic in two classes that have already drifted apart once. I prefer an abstract base, ToolboxHandleCapture, that owns the listbar reference, the tracked rectangle and the fact that a press is active. Each derived class supplies ItemEnabled and ItemPressed, which forward to its group or tool.

The core is a small state change. BeginPress stores the rectangle and marks a press active. EndPress returns false if none is active; otherwise it clears the mark, sets ItemPressed to false and returns true. CancelPress calls EndPress and, if that really ended something, drops the capture and hides the control. Release and cancel therefore share one way out of the pressed state, and whichever comes first wins.

The order matters because setting Capture to false itself triggers OnMouseCaptureChanged. On a normal release EndPress runs before the hit test and before any click, so when the capture is dropped at the end the nested cancel finds no active press and does nothing to the item. The same holds if a click handler opens a dialog that takes the mouse: the click is already under way and must not be mistaken for an abandoned press. Inside CancelPress the mark is also cleared before Capture is touched, so it cannot recurse further than one harmless call.

When the capture has already gone to another window, assigning false to Capture does not take it away from the new owner, because the setter compares with the current state first and this control no longer holds it. So I can use the same cancel path for Escape and for loss without a special case.

The tool has one extra duty: IsMouseDown on the listbar. The Escape handler clears it today, and a lost capture should do the same. I override CancelPress in the tool class to clear it and then call the base. Clearing it again after a normal release has no effect, as OnMouseUp has already set it to false by then. The group control does not touch that flag in its Escape or release handling, and I leave it so.

Take a group whose Bounds are x 0, y 0, width 100, height 20, pressed at (10, 10) in listbar coordinates. Show sets Pressed to true. If Escape arrives now, the present code releases the capture and hides, and Pressed remains true. With the new code CancelPress sets it to false first. If the capture is taken away instead, the present code does nothing and Pressed again remains true, while the new handler gives false, with no GroupClicked in either case.

Now take a disabled tool with HitTestBounds of x 0, y 20, width 100, height 20. Show leaves Pressed false. A move to (12, 25) is inside, so the present OnMouseMove sets Pressed to true. With the shared version ItemEnabled is false, the whole block is skipped and Pressed stays false. For an enabled tool the same move still gives true, and a move to (12, 50) still gives false, because the flag follows whether the point is inside and is only assigned when it differs.

Some things I deliberately keep. The release still compares the hit item with the pressed one, and a disabled tool's release still goes through the same code as before; whether it ought to raise a click is a separate question. The group's OnMouseUp and OnKeyDown do not call their base methods today, while the tool's do, so I leave those overrides in the derived classes rather than change which events are raised. The listbar creates both controls with itself as the argument and calls Show with a group or a tool, and those signatures are unchanged. The one new leniency is that a release with no active press is ignored rather than dereferencing a missing item, so the header remark about calling Show first has to be reworded.

Two points need checking in the surrounding program. The listbar should not claim the capture for itself after calling Show, since that would now cancel the press at once; it probably does not, because that would already stop moves from reaching these controls. Also, Escape only helps if the key reaches the control, which depends on keyboard focus. I am not changing focus, and the capture-loss path does not rely on it.

A test should pin down the endings for both item kinds. Press and Escape leaves Pressed false with no click; press followed by giving the capture to another control does the same, and for a tool IsMouseDown is false too. Press and release on the item gives exactly one click, and a button's Checked flips once. A press after a cancelled one should work normally. Finally, moves over a disabled tool should never turn Pressed on, with an enabled tool alongside to show that tracking in and out still works.

@@ -4,8 +4,9 @@
  * still inside the item's rectangle, which repaints the item. Points are converted from this
  * control to screen to listbar client coordinates, because item bounds are kept in listbar
  * coordinates. On release, the click is raised only when the listbar hit test returns the same
- * item that was pressed. Escape hides the capture without a click. Show must be called before any
- * mouse message, because the handlers dereference the stored item.
+ * item that was pressed. Escape, or losing the capture to another window, ends the press without a
+ * click and leaves the item unpressed. A release with no active press is ignored. The press state
+ * shared by both controls is kept in ToolboxHandleCapture.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +14,79 @@
 
 namespace ESRI.ArcGIS.ReportWriter.Controls.Toolbox
 {
-	internal class ToolboxHandleGroupCapture : Control
+	internal abstract class ToolboxHandleCapture : Control
 	{
-		private ToolboxGroupListbar listBar;
+		protected readonly ToolboxGroupListbar listBar;
+		private RectangleF pressBounds;
+		private bool pressActive;
+
+		protected ToolboxHandleCapture(ToolboxGroupListbar theListBar)
+		{
+			listBar = theListBar;
+		}
+
+		protected abstract bool ItemEnabled { get; }
+		protected abstract bool ItemPressed { get; set; }
+
+		protected void BeginPress(RectangleF bounds)
+		{
+			pressBounds = bounds;
+			pressActive = true;
+		}
+
+		// Returns false when there is no press to end.
+		protected bool EndPress()
+		{
+			if(pressActive == false)
+				return false;
+
+			pressActive = false;
+			ItemPressed = false;
+			return true;
+		}
+
+		protected virtual void CancelPress()
+		{
+			if(EndPress() == true)
+			{
+				Capture = false;
+				Hide();
+			}
+		}
+
+		protected Point ToListBar(MouseEventArgs e)
+		{
+			return listBar.PointToClient(PointToScreen(new Point(e.X, e.Y)));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			if(pressActive == true && ItemEnabled == true)
+			{
+				bool inside = pressBounds.Contains(ToListBar(e));
+				if(ItemPressed != inside)
+					ItemPressed = inside;
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+
+			// Also raised when a release drops the capture. The press has ended by then, so only
+			// a press that is still active is cancelled.
+			CancelPress();
+		}
+	}
+
+	internal class ToolboxHandleGroupCapture : ToolboxHandleCapture
+	{
 		private ToolboxGroup group;
-		private RectangleF tab;
-
-		public ToolboxHandleGroupCapture(ToolboxGroupListbar theListBar)
-		{
-			listBar = theListBar;
+
+		public ToolboxHandleGroupCapture(ToolboxGroupListbar theListBar) : base(theListBar)
+		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = Color.Transparent;
 
@@ -41,38 +106,26 @@
 
 			// The tab rectangle is taken once at press time, and later moves are compared with
 			// this copy.
-			tab = group.Bounds;
-		}
-
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove (e);
-
-			Point pt				= new Point(e.X, e.Y);
-			pt						= PointToScreen(pt);
-			pt						= listBar.PointToClient(pt);
-
-			if(group != null && group.Enabled == true)
-			{
-				if(tab.Contains(pt))
-				{
-					if(group.Pressed == false)
-						group.Pressed			= true;	
-				}
-				else
-				{
-					if(group.Pressed == true)
-						group.Pressed			= false;
-				}
-			}
+			BeginPress(group.Bounds);
+		}
+
+		protected override bool ItemEnabled
+		{
+			get { return group.Enabled; }
+		}
+
+		protected override bool ItemPressed
+		{
+			get { return group.Pressed; }
+			set { group.Pressed = value; }
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			Point pt			= listBar.PointToClient(PointToScreen(new Point(e.X, e.Y)));
-
-			group.Pressed		= false;
+			Point pt			= ToListBar(e);
+
+			if(EndPress() == false)
+				return;
 			
 			object obj = listBar.HitTest(pt.X, pt.Y);
 			// Reference equality: releasing over a different group, or over empty space, produces
@@ -91,22 +144,16 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(Keys.Escape == e.KeyData)
-			{
-				Capture = false;
-				Hide();
-			}
+				CancelPress();
 		}
 	}
 
-	internal class ToolboxHandleToolCapture : Control
+	internal class ToolboxHandleToolCapture : ToolboxHandleCapture
 	{
-		private ToolboxGroupListbar listBar;
 		private ToolboxTool m_theTool;
-		private RectangleF m_rcTool;
-
-		public ToolboxHandleToolCapture(ToolboxGroupListbar theListBar)
-		{
-			listBar = theListBar;
+
+		public ToolboxHandleToolCapture(ToolboxGroupListbar theListBar) : base(theListBar)
+		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = Color.Transparent;
 
@@ -122,38 +169,34 @@
 				m_theTool.Pressed = true;
 
 			// Tools track their separate hit-test rectangle rather than their drawing Bounds.
-			m_rcTool = m_theTool.HitTestBounds;
-		}
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove (e);
-
-			Point pt				= new Point(e.X, e.Y);
-			pt						= PointToScreen(pt);
-			pt						= listBar.PointToClient(pt);
-
-			if(m_theTool != null)
-			{
-				if(m_rcTool.Contains(pt))
-				{
-					if(m_theTool.Pressed == false)
-						m_theTool.Pressed			= true;	
-				}
-				else
-				{
-					if(m_theTool.Pressed == true)
-						m_theTool.Pressed			= false;
-				}
-			}
+			BeginPress(m_theTool.HitTestBounds);
+		}
+
+		protected override bool ItemEnabled
+		{
+			get { return m_theTool.Enabled; }
+		}
+
+		protected override bool ItemPressed
+		{
+			get { return m_theTool.Pressed; }
+			set { m_theTool.Pressed = value; }
+		}
+
+		protected override void CancelPress()
+		{
+			listBar.IsMouseDown		= false;
+			base.CancelPress();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
 
-			Point pt			= listBar.PointToClient(PointToScreen(new Point(e.X, e.Y)));
-			m_theTool.Pressed		= false;
+			Point pt			= ToListBar(e);
+
+			if(EndPress() == false)
+				return;
 			
 			if(m_theTool is ToolboxButton && listBar.HitTest(pt.X, pt.Y) == (object)m_theTool)
 			{
@@ -200,9 +243,7 @@
 
 			if(Keys.Escape == e.KeyData)
 			{
-				listBar.IsMouseDown		= false;
-				Capture = false;
-				Hide();
+				CancelPress();
 			}
 		}
 	}
